Every effect that slows game time slows it by the same amount today, a tenth of real time. The class describes its effects as ones that slow or stop game time, yet nothing can stop it, and a milder slowdown is impossible too. Let a caller choose how strongly an effect slows the game when adding it, from a full stop to no change, with values outside that range held to it. When several effects are active, the strongest should decide, for game time and for timers alike. Existing calls must keep giving exactly the slowdown they give now.

The class summary promises effects that slow or stop game time, but the code only delivers one kind of slowing. The dictionary keeps a bool per effect, and GetTimeScale returns SLOW_TIME_SCALE, .1f, as soon as it meets an entry that is true and is not the ignored one. With no such entry it returns 1f. Those are the only two results there are, so a full stop is out of reach, and so is a gentle slowdown to, say, half speed.

The cause is the stored value. A bool can say whether an effect slows the game but not by how much, so the amount has to come from one shared constant. Changing that constant would be no answer, because it would retune every slowing effect at once. Player death, the map window, the combo slowdown and the knight intro all go through AddEffect, and there is no reason they should be tied to one strength. I want the amount to belong to the effect, which means the dictionary should hold a time scale per effect.

For callers I prefer another AddEffect that takes a float next to the bool one. A fixed table from Effect to strength inside the class would also work, but the existing API already lets the call decide: Combo_SuperSelf is added with setTimeScale false in one place and with the plain call in another, so the same effect does not always have the same weight. Passing the strength at the call fits that. The bool version then becomes a translation, true to SLOW_TIME_SCALE and false to a normal scale of 1f, and its signature and parameter name stay, which matters because Hero_Intro passes setTimeScale by name.

The next question is how several strengths combine. Multiplying them is tempting, but two effects at .1f would then give .01f, and the present comment says explicitly that several slowing effects do not slow the game further. Taking the lowest scale keeps that rule and extends it naturally: two effects at .1f still give .1f, and one at 0 beats everything else. It also does not depend on the order in which the dictionary is walked. That was harmless while every slowing entry meant the same number, but returning the first match would be wrong once the numbers differ.

Starting the search at the normal scale handles two cases without extra branches. With no active effects the result is 1f, as now. An effect added with setTimeScale false stores 1f, so it can never lower the minimum, yet it stays in the dictionary like any other active effect.

Take Combo_Slowdown and Player_Dead both active through the plain call. The present lines give a Time.timeScale of .1f, and a Refresh combo timer, which leaves out Combo_Slowdown, is still slowed to .1f by Player_Dead, so .02 seconds of real time count as .002. The new lines give the same figures. If Player_Dead is instead added at .5f, game time stays at .1f because Combo_Slowdown is stronger, while the Refresh timer runs at .5f and counts .01. The present lines have no way to ask for that.

A full stop needs some thought for timers. If Hero_Intro is added at 0, Time.timeScale becomes 0, but the intro's own timer leaves that effect out and keeps counting, so it can still end the stop. Any other timer of this class stands still until the effect is removed. That follows from the existing rule that a timer is slowed by every effect but its own, and I think it is right, but it deserves a sentence in the comment above GetDeltaTime. Code that ends a stop by counting ordinary scaled delta time would never finish, so a caller choosing 0 has to check that.

The strength also needs bounds. A negative time scale makes no sense, and a value above 1 would speed the game up, which is not what these effects are for; under the minimum rule it would be ignored anyway. Clamping to the range from 0 to 1 on the way in keeps every stored value meaningful. Adding an effect that is already active replaces its strength, just as the dictionary assignment replaces the bool now, and I will say so in the comment.

Tests should pin down the compatible part first: plain, true and false calls give .1f, .1f and 1f, and two slowing effects together still give .1f. After that come a stop at 0 winning over a default effect in either order of adding, game time rising to the weaker scale when the stronger effect is removed, -1f and 2f being held to 0 and 1, and a timer ignoring only its own effect when the strengths differ.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Effects that slow or stop game time; while several are active they combine into
-/// Time.timeScale. GetDeltaTime gives the delta time a timer of the given type counts with.
+/// Effects that slow or stop game time, each with a strength of its own; while several are
+/// active the strongest sets Time.timeScale. GetDeltaTime gives the delta time a timer of the
+/// given type counts with.
 /// </summary>
 public static class TimeScaleManager {
 
@@ -21,12 +22,16 @@
         Hero_Intro,
     }
 
-    // Game time while an effect that slows it is on: a tenth of real time. Several slowing
-    // effects do not slow it further.
+    // Game time while no effect slows it.
+    private const float NORMAL_TIME_SCALE = 1f;
+
+    // Game time under a slowing effect that is added without a time scale of its own: a tenth
+    // of real time.
     private const float SLOW_TIME_SCALE = .1f;
 
-    // The active effects; true for those that slow Time.timeScale.
-    private static Dictionary<Effect, bool> activeEffectDic = new Dictionary<Effect, bool>();
+    // The active effects, each with the time scale it asks for: 0 stops game time,
+    // NORMAL_TIME_SCALE leaves it as it is.
+    private static Dictionary<Effect, float> activeEffectDic = new Dictionary<Effect, float>();
 
     public static void AddEffect(Effect effect) {
         AddEffect(effect, true);
@@ -35,7 +40,14 @@
     // setTimeScale: whether Time.timeScale changes at once. An effect added without it is kept
     // (and removed) like the others but leaves game time as it is.
     public static void AddEffect(Effect effect, bool setTimeScale) {
-        activeEffectDic[effect] = setTimeScale;
+        AddEffect(effect, setTimeScale ? SLOW_TIME_SCALE : NORMAL_TIME_SCALE);
+    }
+
+    // timeScale: game time under this effect, from 0 (stopped) to 1 (normal speed); values
+    // outside that range are clamped to it. Adding an effect that is already active replaces
+    // its time scale.
+    public static void AddEffect(Effect effect, float timeScale) {
+        activeEffectDic[effect] = Mathf.Clamp01(timeScale);
         Refresh();
     }
 
@@ -54,19 +66,23 @@
         Time.timeScale = GetTimeScale(null);
     }
 
-    // The time scale of the slowing effects, leaving out ignoreEffect.
+    // The lowest time scale among the active effects, leaving out ignoreEffect. Effects do not
+    // add up: several at the same time scale slow no further than one of them.
     private static float GetTimeScale(Effect? ignoreEffect) {
-        foreach (KeyValuePair<Effect, bool> pair in activeEffectDic) {
-            if (pair.Value && pair.Key != ignoreEffect) {
-                return SLOW_TIME_SCALE;
+        float lowestTimeScale = NORMAL_TIME_SCALE;
+        foreach (KeyValuePair<Effect, float> pair in activeEffectDic) {
+            if (pair.Key != ignoreEffect) {
+                lowestTimeScale = Mathf.Min(lowestTimeScale, pair.Value);
             }
         }
-        return 1f;
+        return lowestTimeScale;
     }
 
-    // A timer counts in real time slowed by every active effect except the one it belongs to, so
-    // the Super Self timer runs on through the Super Self effect, the Refresh combo's timer
-    // through the combo slowdown, and the knight intro's timer through the intro's own slowdown.
+    // A timer counts in real time slowed by the strongest active effect other than the one it
+    // belongs to, so the Super Self timer runs on through the Super Self effect, the Refresh
+    // combo's timer through the combo slowdown, and the knight intro's timer through the intro's
+    // own slowdown. While another effect stops game time the timer stands still; its own effect
+    // never stops it.
     public static float GetDeltaTime(TimeType timeType) {
         Effect ownEffect;
         switch (timeType) {
